The three card endpoints that carry a second, comparison range (detailed DRE, its chart, and the compared economic analysis) leave callers to work out that range themselves, although it is usually the same months a year earlier or the stretch just before. Each client has to repeat the month arithmetic.

Let callers send `comparacao=anoanterior` or `comparacao=periodoanterior` and have the comparison range derived from the main one. Comparison bounds sent explicitly must win. If a main bound is missing, or the preceding period is asked for on a reversed range, derive nothing. Requests without the option must behave as today.

The detailed DRE card, its chart and the compared economic analysis each take a filter with two ranges: a main one and a comparison one. The notes beside these actions say that all four bounds get the same M/yy rewrite before the domain call. The comparison bounds come only from the query string, and the actions offer no parameter that says what the main range should be compared with.

That leaves the arithmetic to the caller. Comparing with the same months of last year is easy, but comparing with the stretch just before means counting the months in the range and stepping back over a year boundary. The server already parses the main bounds as dates, so it is well placed to do this once for all three endpoints.

I want a small closed set of choices, so an enum bound from the query fits better than two booleans, which could both be true. `ComparacaoPeriodo` gets `Nenhuma`, `AnoAnterior` and `PeriodoAnterior`. The framework binds enum names without regard to case, so `comparacao=anoanterior` works. An unknown name fails binding, and `[ApiController]` answers that with a 400 before the action runs.

The parameter defaults to `Nenhuma` on each action. A request that does not send it gets its own comparison bounds back from the helper unchanged, and the rewrite then proceeds as before. C# code calling an action with only the filter also still compiles. I put the option on the action rather than on the filter types because those are shared models, and the filter is handed by ref to a domain that needs only the resulting bounds. It is worth checking that no filter type already has a property called `Comparacao`, since both would then read the same query key.

The order of work matters. After the rewrite a bound is text like `7/23`, and parsing that again is unsafe: a culture that puts the month first can read it as the 23rd of July in the current year. The comparison therefore has to be derived from the bounds as they arrived, so the helper call goes at the top of each action, before the first rewrite.

The next question is what the helper should return. If it returned finished M/yy text, the later rewrite of the comparison bounds would parse it a second time and hit exactly that ambiguity. So it returns a full sortable date and time, the `s` format, and lets the existing rewrite turn it into M/yy. The derived bounds then take the same path as bounds the caller typed, and the M/yy pattern does not gain another copy.

Take a request with `PeriodoInicial=2023-01-15` and `PeriodoFinal=2023-03-15` and no comparison bounds. Today the main range becomes `1/23` to `3/23`, assuming a slash as the date separator, and the comparison bounds stay empty. With `comparacao=anoanterior` the helper steps back twelve months and returns `2022-01-15T00:00:00` and `2022-03-15T00:00:00`, which the rewrite turns into `1/22` and `3/22`.

With `comparacao=periodoanterior` the same request covers three months, counted inclusively: zero years of difference, plus three minus one, plus one. Stepping both ends back three months gives October and December 2022, so the domain receives `10/22` and `12/22`. The comparison ends in the month right before January, with neither a gap nor an overlap. The plus one is the easy thing to get wrong here, because without it December 2022 would become January 2023 and overlap the main range.

Day numbers do no harm, because only the month survives the rewrite and `AddMonths` clamps the day instead of spilling into the next month. For the single month with both bounds at `2023-07-31`, the length is one and the derived date is the 30th of June, which becomes `6/23`. Inputs with a time zone suffix are also consistent: the helper parses them with the same `Convert.ToDateTime` call as the rewrite, so the main and comparison ranges start from the same local month.

Explicit comparison bounds win. If either one is present, the helper hands both back untouched. I considered filling in only the missing one, but that would join a caller's chosen start to a computed end and produce a range nobody asked for. Rejecting the combination would also be defensible, but a client that always sends the option and sometimes overrides the dates is a reasonable client, and ignoring the shortcut serves it well.

If either main bound is missing, there is nothing reliable to derive from, so the comparison stays as it came. The domain probably has its own handling for empty periods, and guessing half a range in the controller would get in its way. A reversed main range needs care too: its inclusive length is zero or negative, and subtracting that would leave the range in place or move it forward. For `PeriodoAnterior` the helper derives nothing in that case. For `AnoAnterior` the shift is a fixed twelve months, so a reversed range simply stays reversed a year earlier, and judging it is left to the domain, as it is for the main range.

A main range longer than a year overlaps its year-before comparison. January 2022 to June 2023 is compared with January 2021 to June 2022. That is still what comparing with the previous year means, so I do not trim it; a caller who wants separate ranges has `PeriodoAnterior`. Text that cannot be parsed as a date throws `FormatException` from the helper, the same exception the conversion of the main bounds raises, so no new kind of failure appears.

The helper is a private static method at the end of the controller. It takes plain strings and returns a pair, because the three actions use three different filter types, and properties cannot be passed by ref. Each action assigns the pair back to its two comparison properties. The opening comment of the file describes the shape the data actions share, so it gains a sentence about deriving the second range.

Tests should pin down what reaches the domain for each of the three endpoints: the year-before and preceding-period results for January to March 2023, a single month, and a range that crosses a year. They should also fix the cases where nothing is derived: no option, one explicit comparison bound, a missing main bound, and a reversed range with `periodoanterior`. Running the January example under both a day-first and a month-first culture would guard the decision to derive before the rewrite. A request with an unknown option value should be checked for a 400.

@@ -5,7 +5,9 @@
  * strings in the query filter as month/two-digit-year text and create an empty result object. They
  * pass both by ref down the GetBaseParaRotinas().GetAcessoContabil() chain to a domain object,
  * then answer with the status that call returned or with 200 and the filled object. The filtro and
- * config actions read no status from their domain call and always answer 200.
+ * config actions read no status from their domain call and always answer 200. The three data
+ * actions that take a second, comparison range can also derive it from the main range when the
+ * request asks for that through the comparacao option.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Cors;
@@ -18,6 +20,28 @@
 
 namespace ELDETEC.Radar.API.Controllers.Controladoria
 {
+    /// <summary>
+    /// How the comparison range of a card is derived from its main range. Sent by name in the
+    /// query string, for example comparacao=anoanterior.
+    /// </summary>
+    public enum ComparacaoPeriodo
+    {
+        /// <summary>
+        /// Nothing is derived; the comparison bounds are used as the request sent them.
+        /// </summary>
+        Nenhuma = 0,
+
+        /// <summary>
+        /// The same months, one year earlier.
+        /// </summary>
+        AnoAnterior = 1,
+
+        /// <summary>
+        /// The range of equal length that ends in the month right before the main range.
+        /// </summary>
+        PeriodoAnterior = 2
+    }
+
     /// <summary>
     /// Every action inherits [Authorize], so unauthenticated requests are turned away before any
     /// domain call. Routes are relative to v1/cards, for example GET
@@ -65,9 +89,17 @@
         /// The detailed card adds a second, comparison range. All four bounds get the same M/yy
         /// rewrite, so both ranges reach the domain in one text form.
         /// </summary>
+        /// <param name="filtroNET">Main and comparison ranges.</param>
+        /// <param name="comparacao">Derives the comparison range when the filter has none.</param>
         [HttpGet("dre/detalhado")]
-        public IActionResult GetDREDetalhado([FromQuery] FiltroDetalhadoNET filtroNET)
-        {
+        public IActionResult GetDREDetalhado([FromQuery] FiltroDetalhadoNET filtroNET,
+            [FromQuery] ComparacaoPeriodo comparacao = ComparacaoPeriodo.Nenhuma)
+        {
+            // Must run before the M/yy rewrite: text such as "7/23" cannot be parsed back safely.
+            (filtroNET.PeriodoInicialComparado, filtroNET.PeriodoFinalComparado) = ResolvePeriodoComparado(comparacao,
+                filtroNET.PeriodoInicial, filtroNET.PeriodoFinal,
+                filtroNET.PeriodoInicialComparado, filtroNET.PeriodoFinalComparado);
+
             if (!string.IsNullOrEmpty(filtroNET.PeriodoInicial))
                 filtroNET.PeriodoInicial = Convert.ToDateTime(filtroNET.PeriodoInicial).ToString("M/yy");
 
@@ -93,9 +125,17 @@
         /// Same four-period normalization as the detailed card, but with its own filter and result
         /// types and a separate domain call for chart data.
         /// </summary>
+        /// <param name="filtroNET">Main and comparison ranges.</param>
+        /// <param name="comparacao">Derives the comparison range when the filter has none.</param>
         [HttpGet("dre/detalhado/grafico")]
-        public IActionResult GetDREDetalhadoGrafico([FromQuery] FiltroDetalhadoGraficoNET filtroNET)
-        {
+        public IActionResult GetDREDetalhadoGrafico([FromQuery] FiltroDetalhadoGraficoNET filtroNET,
+            [FromQuery] ComparacaoPeriodo comparacao = ComparacaoPeriodo.Nenhuma)
+        {
+            // Before the M/yy rewrite, as in the detailed card.
+            (filtroNET.PeriodoInicialComparado, filtroNET.PeriodoFinalComparado) = ResolvePeriodoComparado(comparacao,
+                filtroNET.PeriodoInicial, filtroNET.PeriodoFinal,
+                filtroNET.PeriodoInicialComparado, filtroNET.PeriodoFinalComparado);
+
             if (!string.IsNullOrEmpty(filtroNET.PeriodoInicial))
                 filtroNET.PeriodoInicial = Convert.ToDateTime(filtroNET.PeriodoInicial).ToString("M/yy");
 
@@ -336,8 +376,14 @@
 
         [HttpGet("analiseeconomico/comparado")]
         [ProducesResponseType(typeof(DadosListaCardAnaliseEconomicoComparado), 200)]
-        public IActionResult GetAnaliseEconomicoComparado([FromQuery] Model.DadosCardAnaliseEconomicoComparadoFiltro filtro)
-        {
+        public IActionResult GetAnaliseEconomicoComparado([FromQuery] Model.DadosCardAnaliseEconomicoComparadoFiltro filtro,
+            [FromQuery] ComparacaoPeriodo comparacao = ComparacaoPeriodo.Nenhuma)
+        {
+            // Derives the second range on request, before the M/yy rewrite.
+            (filtro.PeriodoInicialComparado, filtro.PeriodoFinalComparado) = ResolvePeriodoComparado(comparacao,
+                filtro.PeriodoInicial, filtro.PeriodoFinal,
+                filtro.PeriodoInicialComparado, filtro.PeriodoFinalComparado);
+
             // The comparison filter carries a second range; all four bounds are normalized as in
             // the detailed DRE endpoints.
             if (!string.IsNullOrEmpty(filtro.PeriodoInicial))
@@ -409,5 +455,41 @@
 
             return Ok(filtro);
         }
+
+        /// <summary>
+        /// Gives the comparison bounds to use for a request. Expects the bounds as they arrived,
+        /// not yet rewritten to M/yy, and returns derived bounds as full dates so that the
+        /// caller's rewrite treats them like any other period.
+        /// </summary>
+        private static (string Inicial, string Final) ResolvePeriodoComparado(ComparacaoPeriodo comparacao,
+            string periodoInicial, string periodoFinal, string inicialComparado, string finalComparado)
+        {
+            if (comparacao == ComparacaoPeriodo.Nenhuma)
+                return (inicialComparado, finalComparado);
+
+            // A comparison bound sent by the caller wins over the derived range.
+            if (!string.IsNullOrEmpty(inicialComparado) || !string.IsNullOrEmpty(finalComparado))
+                return (inicialComparado, finalComparado);
+
+            // Without both main bounds there is no range to derive from.
+            if (string.IsNullOrEmpty(periodoInicial) || string.IsNullOrEmpty(periodoFinal))
+                return (inicialComparado, finalComparado);
+
+            DateTime inicio = Convert.ToDateTime(periodoInicial);
+            DateTime fim = Convert.ToDateTime(periodoFinal);
+
+            int meses = 12;
+            if (comparacao == ComparacaoPeriodo.PeriodoAnterior)
+            {
+                // Length of the main range in months, counting both ends.
+                meses = (fim.Year - inicio.Year) * 12 + fim.Month - inicio.Month + 1;
+
+                // A reversed range has no preceding period.
+                if (meses < 1)
+                    return (inicialComparado, finalComparado);
+            }
+
+            return (inicio.AddMonths(-meses).ToString("s"), fim.AddMonths(-meses).ToString("s"));
+        }
     }
 }
